In the names dialog the order of the names list cannot be changed from the keyboard. The only list key handled there is Delete, so someone who wants a name higher up has to remove names and type them in again. The list order is what gets stored, so this matters beyond the display. Alt+Up and Alt+Down in the list should move all selected names one place up or down, keep them selected, and do nothing at the end of the list or when the list sorts itself. All other keys should behave as they do today.

The names dialog looks at keyboard messages before anything else does. Today it inspects only messages 256 and 257, the ordinary key-down and key-up, and acts on wParam 13 in one control and wParam 46 in the list. Everything else goes to dtl. A key pressed with Alt held arrives as message 260, so Alt+Up in the list currently falls straight through and nothing in this dialog reacts to it.

The order is worth controlling because the data exchange copies it. When the direction flag is nonzero, the string array is resized to the item count and slot i is filled from list index i. Whatever order the list shows at that moment is the order that is kept. So I need no new storage and no new field in the dialog object: rearranging the list items is enough, and the existing exchange does the rest.

I choose Alt with the arrow keys for two reasons. The plain arrows already belong to the list box for navigation, and they must stay that way. Message 260 also tells me by itself that Alt is held, so I do not have to query the keyboard state through a function this file does not use. The values are 38 for the up arrow and 40 for the down arrow, and I compare the window handle with the list at offset 43 just as the Delete handling does.

One detail differs from the existing handling, and deliberately. The Delete branch returns 1 so that the message goes no further. If I did that for message 260, the default window procedure would never learn that another key was pressed while Alt was down. As I understand the platform, releasing Alt would then count as a lone Alt press and put the dialog into menu mode, taking the keyboard away after every move. So I perform the move and still pass the message to dtl. A plain list box has no action of its own for Alt with an arrow, so nothing happens twice.

The list allows several names to be selected. The selection is cleared there through CListBox_SetSel with index -1, which is a message for multiple-selection lists. I therefore treat the selection as a set: I ask for the count, fetch the indices, and move all of them one step. A count of zero, or the negative value a single-selection list returns, ends the operation at once.

The obvious way to move a selected name is to take it out, insert it again and select it again. I prefer to move its neighbour instead. To bring a selected name up, I put the unselected name above it underneath it. The selected item is never removed, so the list box shifts its selection mark along with it and I have nothing to restore. This works for blocks too, provided I go from the top down when moving up and from the bottom up when moving down. At each step the neighbour is then always an unselected name.

Take a list A, B, C, D with C selected, index 2. Under the present lines Alt+Up reaches dtl and the list stays A, B, C, D. Under the new lines the leading index is 2 and the target is 1. The neighbour B at index 1 is copied in at index 3, which gives A, B, C, B, D, and then index 1 is deleted. The result is A, C, B, D, with C still selected at index 1.

For a block, take the same list with B and C selected and press Alt+Down. The leading index is 2 and the target 3, which is inside a list of four. The first step handles index 2 and gives A, B, D, C; the second handles index 1 and gives A, D, B, C. Both names have gone down by one and kept their order relative to each other. Pressing Alt+Down again does nothing, because the target would be 4.

At the ends I stop the whole move instead of letting the remaining names close up against the edge. If names at index 0 and 2 are selected and the user presses Alt+Up, nothing moves. The alternative would squeeze a spread selection together when the key is held down, and pressing the opposite key would not bring the old spacing back. Refusing the move keeps the two keys exact opposites of each other.

The order of operations inside a single item move matters as well. I insert the copy before I delete the source. If the list box cannot take the string, the insert returns a negative value, the helper reports failure and the list still holds every name. Deleting first would lose a name in that case, and the exchange would then store the loss. The insertion and deletion indices have to allow for the extra item that exists for a moment. I also carry the item data across, so that a value attached to a name is not dropped.

A list box that sorts itself needs care. Inserting at an index ignores the sort style, so the move would appear to work, but the dialog probably fills the list with the add message, which sorts again next time. An order that disappears on reopening is worse than a key that does nothing. I read the window style through dsg and leave a list alone if the sort bit, value 2, is set. Whether this dialog's template sets that bit still has to be checked; if it does, the template must drop it before the keys have any effect.

For the display I switch redrawing off during the move, switch it on again and invalidate the list, using the wrappers that already exist for CWnd. Otherwise a large block would flicker through every intermediate state. Afterwards I set the caret to the leading moved name. This has two effects: the list scrolls that name into view, and the next plain arrow key starts from where the name now is. With several names selected, the caret goes to the topmost one when moving up and the lowest one when moving down. If not even the first step succeeds, the caret stays where it is.

The text and its length need two further list-box messages, 393 and 394, and the caret needs 414. I give them small wrappers in the same form as their neighbours, reading the handle from int offset 8. The buffer holds the reported length plus one character for the terminator and is pinned while the list box reads or writes it. The comment that says only messages 256 and 257 are inspected would become false, so it has to name 260 too.

A test should pin down the two example moves, including the selection afterwards, and both refusals at the ends. It should also cover a spread selection, a list with nothing selected, and a list with the sort style. Beyond that I would check by hand that releasing Alt after a move leaves the focus in the list, that confirming the dialog stores the new order, and that Delete in the list still acts as before.

@@ -268,6 +268,8 @@
         // list.
         if (*(int*)pDX != 0)
         {
+            // The array takes over the order of the list, including any names that were moved with
+            // CNamenDlg_MoveSelection.
             // The array is resized to the list's item count, so each slot i can be passed to dtm
             // together with list index i. A zero or negative count clears the array through CStringArray_RemoveAll,
             // and the loop then does not run.
@@ -301,8 +303,8 @@
     }
     internal static int CNamenDlg_PreTranslateMessage(calbeto.CNamenDlg* b, tagMSG* pMsg)
     {
-        // Only messages 256 and 257 are inspected. The window handle of a control member is read
-        // at its offset plus 8.
+        // Messages 256 and 257 are inspected here, and message 260 further down. The window handle
+        // of a control member is read at its offset plus 8.
         if (pMsg->message == 256 || pMsg->message == 257)
         {
             // wParam 13 on the control at offset 72 (ID 55012) triggers cdt, and wParam 46 on the
@@ -321,6 +323,17 @@
                 return 1;
             }
         }
+        // Message 260 is a key pressed while Alt is held. On the list at offset 43, wParam 38 (up)
+        // and 40 (down) move the selected names. Unlike the keys above, the message still goes on
+        // to dtl: if it were swallowed, releasing Alt would look like a lone Alt press and would
+        // open the window menu.
+        if (pMsg->message == 260 && pMsg->hwnd == (HWND__*)*((int*)b + 43 + 8))
+        {
+            if (pMsg->wParam == 38)
+                CNamenDlg_MoveSelection(b, -1);
+            else if (pMsg->wParam == 40)
+                CNamenDlg_MoveSelection(b, 1);
+        }
         return dtl((CDialog*)b, pMsg);
     }
     internal static void cdw(calbeto.CNamenDlg* b)
@@ -329,6 +342,49 @@
         // nIndex as lParam, the reverse of its parameter order.
         CListBox_SetSel((CListBox*)((int*)b + 43), -1, 0);
     }
+    /// <summary>
+    /// Moves all selected names of the list at offset 43 by one place, up for step -1 and down for
+    /// step 1. Nothing moves if the leading name is already at the end of the list.
+    /// </summary>
+    internal static void CNamenDlg_MoveSelection(calbeto.CNamenDlg* b, int step)
+    {
+        var list = (CListBox*)((int*)b + 43);
+        // A list that sorts itself would lose the new order the next time it is filled.
+        if (CListBox_IsSorted(list))
+            return;
+        // The count is 0 without a selection and negative for a single-selection list.
+        int count = CListBox_GetSelCount(list);
+        if (count <= 0)
+            return;
+        var selection = new int[count];
+        fixed (int* rgIndex = selection)
+        {
+            count = CListBox_GetSelItems(list, count, rgIndex);
+        }
+        if (count <= 0)
+            return;
+        // The indices are ascending, so the leading name is the first one when moving up and the
+        // last one when moving down.
+        int target = (step < 0 ? selection[0] : selection[count - 1]) + step;
+        if (target < 0 || target >= CListBox_GetCount(list))
+            return;
+        CWnd_SetRedraw((CWnd*)list, 0);
+        // Starting at the leading name, the unselected neighbour is moved to the other side of each
+        // selected name. The selected items are never removed, so they keep their selection.
+        int moved = 0;
+        while (moved < count)
+        {
+            int index = step < 0 ? selection[moved] : selection[count - 1 - moved];
+            if (!CListBox_MoveItem(list, index + step, index))
+                break;
+            ++moved;
+        }
+        CWnd_SetRedraw((CWnd*)list, 1);
+        CWnd_Invalidate((CWnd*)list, 1);
+        // The caret follows the leading name, which also scrolls it into view.
+        if (moved > 0)
+            CListBox_SetCaretIndex(list, target, 0);
+    }
     internal static int CListBox_FindString(CListBox* b, int nStartAfter, char* lpszItem)
     {
         // Pointer arguments are cast to int for lParam, so these wrappers assume 32-bit pointers.
@@ -350,6 +406,23 @@
     internal static int CListBox_GetSelCount(CListBox* b)
     {
         return SendMessage((HWND__*)*((int*)b + 8), 400u, 0u, 0);
+    }
+
+    internal static int CListBox_GetTextLen(CListBox* b, int nIndex)
+    {
+        // The length does not include the terminating zero character.
+        return SendMessage((HWND__*)*((int*)b + 8), 394u, (uint)nIndex, 0);
+    }
+    internal static int CListBox_GetText(CListBox* b, int nIndex, char* lpszBuffer)
+    {
+        // The buffer must hold CListBox_GetTextLen characters plus the terminating zero.
+        return SendMessage((HWND__*)*((int*)b + 8), 393u, (uint)nIndex, (int)lpszBuffer);
+    }
+    internal static int CListBox_SetCaretIndex(CListBox* b, int nIndex, int bScroll)
+    {
+        // With bScroll 0 the list scrolls until the item is fully visible, otherwise only until
+        // part of it is.
+        return SendMessage((HWND__*)*((int*)b + 8), 414u, (uint)nIndex, bScroll);
     }
 
     internal static int CListBox_FindStringExact(CListBox* b, int nIndexStart, char* lpszFind)
@@ -465,6 +538,33 @@
     {
         return SendMessage((HWND__*)*((int*)b + 8), 385u, (uint)nIndex, (int)lpszItem);
     }
+    /// <summary>
+    /// Moves one item with its text and item data so that it ends up at index nTo. The moved item
+    /// is not selected afterwards. Returns false and leaves the list as it was if the text cannot
+    /// be read or inserted.
+    /// </summary>
+    internal static bool CListBox_MoveItem(CListBox* b, int nFrom, int nTo)
+    {
+        int length = CListBox_GetTextLen(b, nFrom);
+        if (length < 0)
+            return false;
+        // The copy is inserted before the source is deleted, so a failed insert loses nothing.
+        // While both exist, the one further down is one index higher than in the final list.
+        int insertAt = nTo > nFrom ? nTo + 1 : nTo;
+        int deleteAt = nTo > nFrom ? nFrom : nFrom + 1;
+        uint data = CListBox_GetItemData(b, nFrom);
+        var text = new char[length + 1];
+        fixed (char* lpszText = text)
+        {
+            if (CListBox_GetText(b, nFrom, lpszText) < 0)
+                return false;
+            if (CListBox_InsertString(b, insertAt, lpszText) < 0)
+                return false;
+        }
+        CListBox_SetItemData(b, insertAt, data);
+        CListBox_DeleteString(b, (uint)deleteAt);
+        return true;
+    }
     internal static void CWnd_SetRedraw(CWnd* b, int bRedraw)
     {
         SendMessage((HWND__*)*((int*)b + 8), 11u, (uint)bRedraw, 0);
@@ -498,6 +598,14 @@
     {
         // dty yields the value slot for the key, and drr assigns the new value into it.
         drr(dty(b, key), newValue);
+    }
+
+    /// <summary>
+    /// Tests bit 1 (value 2) of the window style returned by dsg, the sort style of a list box.
+    /// </summary>
+    internal static bool CListBox_IsSorted(CListBox* b)
+    {
+        return (dsg((CWnd*)b) & 2u) != 0u;
     }
 
     internal static void CListBox_ResetContent(CListBox* b)
